The scanning test leaves several behaviours unchecked. In the long category it only checks that each scanned picture's top edge is in view. It never checks where the pointer lands there, or that scanning still reaches Talk and Clear after 28 pictures. It checks that the previous cover loses its yellow highlight, but not that only one cover is lit. It fires a single tick over the emptied left panel and never confirms the panel is empty. I want these cases pinned down so that a regression in scrolling, highlighting or empty-panel handling fails the test.

The test drives scanning by stopping each timer and calling its Tick handler through `Call`. After each call it reads `Cursor.Position` and compares it with `Centre` of the control it expects. That comparison is strict in the two-picture category. There the five ticks are collected into `pointer`, and the test checks the two pictures, `button_play` and `button_clear_strip`. The 28-picture run is much looser. Its loop only asserts that `right.Controls[step].Top` lies between 0 and `right.ClientSize.Height`. A tick that scrolls the panel but moves the pointer to the wrong picture would pass. So would a tick that leaves the picture half cut off at the bottom. Nothing after the 28th tick is checked, so the path from the end of a scrolled list to Talk and Clear is never exercised.

For the long category I add two assertions inside the existing loop. The picture's `Bottom` must also lie within the client height. The pointer must equal `Centre(right.Controls[step])`. `Centre` goes through `PointToScreen` and reads the control's current position after the tick has scrolled the panel, so it gives the on-screen centre of the scanned picture. The existing `Top` check stays as it is.

After the loop I continue scanning by three ticks. I follow the pattern the two-picture case already states: with two pictures, ticks 1 and 2 visit them, tick 3 is unchecked, and ticks 4 and 5 reach Talk and Clear. With 28 pictures the same rule puts the unchecked tick at 29, Talk at 30 and Clear at 31. In a three-tick tail those are indices 0, 1 and 2. So the tail checks index 1 against `button_play` and index 2 against `button_clear_strip`, and leaves index 0 unchecked as the short case does. This confirms the buttons are still reached after the panel has scrolled well past its first view.

Collecting pointer positions over several ticks now happens three times. It happens in the five-tick run, the tail of the long run and the empty-panel run. I add one small helper on the test class. It fires a named Tick handler a given number of times and returns the list of positions. The five-tick loop becomes a single call, and its `pointer` list keeps the same contents and indices, so the existing `GetRange(0, 2)` and index 3 and 4 assertions read exactly as before. I make the helper an instance method rather than static. `Call` is used from the instance test method and may not be static, so an instance helper calls it the same way the test already does.

For the covers, the current check only proves that `left.Controls[0]` is not yellow after the second tick. A bug that lit every cover except the first would go unnoticed. After the second tick I count the covers whose `BackColor.ToArgb()` equals `Color.Yellow.ToArgb()` and require exactly one. Combined with the existing assertion that `left.Controls[1]` is yellow, this means the scanned cover is the only lit one. The comparison uses `ToArgb` like the neighbouring assertions, so a named colour and an equal ARGB value compare alike.

The empty-panel section deletes `Food` and the 2-2 image folder, then calls `board.LoadLeftPanel()`. It then clicks the left panel and fires one tick, but it never confirms the panel really is empty. If reloading left stale covers in place, the tick would simply scan them and the test would claim a guarantee it never exercised. I assert `left.Controls` is empty right after the reload, so the premise is pinned.

A single tick also only covers the first step. An empty panel is where a wrap-around or modulo on a zero count would fail, and that shows on the following ticks rather than the first. So I fire three ticks through the helper. There is no cover to point at, so I also require that the pointer stays where it was before the ticks. If the pointer sits at point P before scanning, the expected list is P, P, P. Today the single tick only proves the first call does not throw. I update the comment above that section, since it speaks of one tick and now covers repeated ticks and an unmoved pointer.

I keep everything inside the one existing test rather than splitting it. The later steps depend on state built by the earlier ones: the tab set to 1, the 23 pictures added to `Food`, and the board's current category. Separate facts would have to rebuild that state, and the file's style runs the whole walk in one method. No existing assertion is dropped or loosened. The `Top` check, the 2-picture comparisons and the timer-enabled checks all remain, and the new lines only add conditions.

Two assumptions need watching. The `Bottom` check assumes a single picture is no taller than the right panel's client area. That is probably true for the thumbnails the board lays out, but it is the one place where a layout change could fail the test without a real scanning fault. The unchanged-pointer check on the empty panel states the intended behaviour. If the left tick currently parks the pointer somewhere else when there is nothing to scan, this assertion will expose it, and that is the point of adding it.

@@ -22,6 +22,19 @@
             return control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
         }
 
+        List<Point> ScanSteps(Form1 board, string tick, int steps)
+        {
+            // Fires the named Tick handler the given number of times and records where the pointer
+            // lands after each one.
+            var pointer = new List<Point>();
+            for (int step = 0; step < steps; step++)
+            {
+                Call(board, tick);
+                pointer.Add(Cursor.Position);
+            }
+            return pointer;
+        }
+
         [Fact]
         public void Scanning_steps_the_pointer_through_categories_pictures_talk_and_clear()
         {
@@ -38,18 +51,20 @@
             // The scanned cover turns yellow and the previous one loses the highlight.
             Assert.Equal(Color.Yellow.ToArgb(), left.Controls[1].BackColor.ToArgb());
             Assert.NotEqual(Color.Yellow.ToArgb(), left.Controls[0].BackColor.ToArgb());
+            // Only the scanned cover is highlighted.
+            int lit = 0;
+            foreach (Control cover in left.Controls)
+            {
+                if (cover.BackColor.ToArgb() == Color.Yellow.ToArgb()) lit++;
+            }
+            Assert.Equal(1, lit);
 
             Tap(Find(left, "folder2.jpg"));
             // Choosing a category hands scanning to timer_right.
             Assert.True(Field<Timer>(board, "timer_right").Enabled);
             Field<Timer>(board, "timer_right").Stop();
             Tap(right.Controls[0]);
-            var pointer = new List<Point>();
-            for (int step = 0; step < 5; step++)
-            {
-                Call(board, "timer_right_Tick");
-                pointer.Add(Cursor.Position);
-            }
+            List<Point> pointer = ScanSteps(board, "timer_right_Tick", 5);
             // The category has two pictures, so ticks 1 and 2 visit them and ticks 4 and 5 reach
             // Talk and Clear; tick 3 is not checked.
             Assert.Equal(new[] { Centre(right.Controls[0]), Centre(right.Controls[1]) }, pointer.GetRange(0, 2));
@@ -71,17 +86,28 @@
             {
                 Call(board, "timer_right_Tick");
                 // With 28 pictures the panel is taller than its view, and each scanned picture
-                // must lie within the client area, so the panel scrolls as scanning advances.
+                // must lie wholly within the client area, so the panel scrolls as scanning
+                // advances, and the pointer lands on the picture where it now sits.
                 Assert.InRange(right.Controls[step].Top, 0, right.ClientSize.Height);
+                Assert.InRange(right.Controls[step].Bottom, 0, right.ClientSize.Height);
+                Assert.Equal(Centre(right.Controls[step]), Cursor.Position);
             }
+            // As with two pictures, the tick after the last picture is not checked and the two
+            // after it reach Talk and Clear.
+            List<Point> tail = ScanSteps(board, "timer_right_Tick", 3);
+            Assert.Equal(Centre(Field<Button>(board, "button_play")), tail[1]);
+            Assert.Equal(Centre(Field<Button>(board, "button_clear_strip")), tail[2]);
 
-            // With both categories deleted and the panel reloaded, a tick over an empty panel must
-            // not throw.
+            // With both categories deleted and the panel reloaded, repeated ticks over the empty
+            // panel must not throw, nor move the pointer, since there is no cover to move it to.
             Directory.Delete(Food, true);
             Directory.Delete(data + "/u1/a1/IMAGES/2-2", true);
             board.LoadLeftPanel();
+            Assert.Empty(left.Controls);
             Raise(left, "Click", System.EventArgs.Empty);
-            Call(board, "timer_left_Tick");
+            Point before = Cursor.Position;
+            List<Point> idle = ScanSteps(board, "timer_left_Tick", 3);
+            Assert.Equal(new[] { before, before, before }, idle);
         }
     }
 }
